The training page tests pass in cases they are meant to catch. After a quit, the agi timer check accepts a training that started over just as readily as one that resumed. The gain test claims 25 hp and sp but never looks at hp, nor at whether other stats or levels moved. The quit-on-a-map test checks for errors only in its last session, and says nothing about the TP spent or the level gained. Make these tests fail when those behaviours break, and cover the shortest length above level 0. Keep every behaviour now checked covered.

The resume check is the clearest hole. The first test clicks the agi button, checks for errors and quits straight away, then expects a timer matching 00:00:1[5-9] in the next session. A level 0 training lasts 20 s, so almost none of it is used up before the quit. If the page forgot the old training and began a new one on loading, the timer would show about the same number, and the test would pass.

The cure is to let time go by before quitting. With a five-second wait, the running timer should read 15 or 14, and I assert that first so the starting point is known. The pattern after the quit moves down by the same five seconds, to 1[0-4]. Take a reading of 00:00:17 in the new session, which is what a restarted training would plausibly show: today it matches, and under the new pattern it fails. A resumed one at about 00:00:12 passes. Simply narrowing today's pattern would not help, because without elapsed time the two cases overlap whatever the bounds are.

That rests on the simulated wait moving the same clock the timer reads, and on that clock carrying over into the next session. Both are probably so, since the existing expectation already allows for a few seconds passing during the reopening, but it is the first thing to confirm when the test runs. I also check that the tikbalang has no TP left after resuming. Its record just before the agi click shows 1, so a refund on the way back would show up as a wrong count.

The quit-on-a-map test reassigns run in each round and calls NoErrors only after the loop. An error in the session that sped the training up, or in the one that collected it, is therefore probably never examined, assuming each session keeps its own errors; the first test checks its two sessions separately, which points that way. Calling NoErrors before each quit closes this, and the final call stays for the last session.

The same test ends on baseStr being 12 + 7 and nothing more. I add that the kapre has 3 TP in both rounds and that strLevel is 1 at the end. The first pins that the training is paid for once, and that neither quit charges again or gives the point back; the second pins that the level survives along with the strength. I deliberately do not assert the level before collecting, because these lines do not settle whether it rises at the start or at collection.

In the theory, the summary promises 25 hp and sp, yet the stat delegate reads only baseStamina for hpsp. A page that forgot hp would still give a difference of 25 and pass. I could add another property of the sheet, but the saved record already holds hp, sp, str and agi side by side, and comparing it also shows whether an untrained stat moved. So each case states the four stats and three levels it expects in the save. The existing comparisons on the sheet stay, since they check the value in memory.

For hpsp at level 0, the save must read 145,105,12,8 with levels 1,0,0. If hp were skipped it would read 120,105,12,8: today's assertions accept that, the new one does not. For str at level 2 the expected stats are 120,80,19,8 and the levels 2,3,2, so a raise of the wrong level is caught as well. These strings assume a kapre that starts at 120 hp, 80 sp, 12 str and 8 agi. I leave TP out of this comparison, because its cost at higher levels is not something this theory states.

One more case belongs here. The summary gives 20 s at level 0 and 90·L² above it, but the cases jump from 0 to 2, and hpsp is only tried at 0. Level 1 is where the special case ends, so an hpsp training at level 1 should last 90 s, gain 25 and leave levels 2,1,1. A page that applied the 20 s rule to level 1 too would now fail.

@@ -53,11 +53,16 @@
 		Assert.Contains("2,tikbalang,tikbalang,2,500,100,90,17,14,1,0,1,0|", SecurePrefs.GetString("MonstersInfo"));
 
 		run.Host.Click(Page + "Agi/Button");
+		// Time passes before the quit, so that a training begun anew on the way back would show
+		// more time left than a resumed one can.
+		run.Host.Wait(5);
+		Assert.Matches("^00:00:1[45]$", Text(Page + "Agi/Timer"));
 		run.NoErrors();
 		Application.Quit();
 		var next = Opened(run.Next());
 		Pick(next, 1);
-		Assert.Matches("^00:00:1[5-9]$", Text(Page + "Agi/Timer"));
+		Assert.Matches("^00:00:1[0-4]$", Text(Page + "Agi/Timer"));
+		Assert.Equal(0, MonsterCollection.Manager.monSheet[1].currentTP);
 		Assert.Empty(Menu.Manager.trainingController.trainTimedEvents);
 		next.NoErrors();
 	}
@@ -76,25 +81,34 @@
 			run.Host.Click("Menu/MainPage/Options/Story");
 			run.Host.Wait(1.5f);
 			run.Host.Click("Menu/StoryPage/Panel/Luzon");
+			run.NoErrors();
 			Application.Quit();
 			run = Opened(run.Next());
 			Assert.Equal(i == 0 ? "COMPLETE!" : "TRAIN", Text(Page + "Str/Button/Label"));
+			// The training is paid for once: neither quit takes a TP again or gives it back.
+			Assert.Equal(3, MonsterCollection.Manager.monSheet[0].currentTP);
 			if (i == 0) run.Host.Click(Page + "Str/Button");
 		}
 		Assert.Equal(12 + 7, MonsterCollection.Manager.monSheet[0].baseStr);
+		Assert.Equal(1, MonsterCollection.Manager.monSheet[0].strLevel);
 		run.NoErrors();
 	}
 
 	/// <summary>The page's own rules by training level: 20 s at level 0, else 90·L² s; a flat gain of
-	/// 25 hp and sp, or 7 str or agi; the level rises by one.</summary>
+	/// 25 hp and sp, or 7 str or agi; the level rises by one. The other stats and levels stay: the
+	/// save then has <paramref name="stats"/> as hp, sp, str and agi, and <paramref name="levels"/>
+	/// as the hpsp, str and agi levels.</summary>
 	[Theory]
-	[InlineData(TrainingContent.hpsp, 0, 20, 25)]
-	[InlineData(TrainingContent.str, 2, 360, 7)]
-	[InlineData(TrainingContent.agi, 5, 2250, 7)]
-	public void TrainingPageLengthAndGainFollowTheLevel(TrainingContent content, int level, int seconds, int gain)
+	[InlineData(TrainingContent.hpsp, 0, 20, 25, "145,105,12,8", "1,0,0")]
+	[InlineData(TrainingContent.hpsp, 1, 90, 25, "145,105,12,8", "2,1,1")]
+	[InlineData(TrainingContent.str, 2, 360, 7, "120,80,19,8", "2,3,2")]
+	[InlineData(TrainingContent.agi, 5, 2250, 7, "120,80,12,15", "5,5,6")]
+	public void TrainingPageLengthAndGainFollowTheLevel(TrainingContent content, int level, int seconds, int gain,
+		string stats, string levels)
 	{
 		var run = Opened(Saved());
 		MonsterSheet kapre = MonsterCollection.Manager.monSheet[0];
+		// For hpsp this reads the sp alone; the hp is checked in the save, at the end.
 		System.Func<float> stat = () => content == TrainingContent.hpsp ? kapre.baseStamina : content == TrainingContent.str ? kapre.baseStr : kapre.baseAgi;
 		System.Func<int> trained = () => content == TrainingContent.hpsp ? kapre.hpspLevel : content == TrainingContent.str ? kapre.strLevel : kapre.agiLevel;
 		kapre.hpspLevel = kapre.strLevel = kapre.agiLevel = level;
@@ -108,6 +122,11 @@
 		run.Host.Click(button);
 		Assert.Equal(gain, stat() - before);
 		Assert.Equal(level + 1, trained());
+		// In a creature's saved record, fields 5 to 8 are its hp, sp, str and agi, 9 its TP, and
+		// those from 10 on its hpsp, str and agi levels.
+		string[] saved = SecurePrefs.GetString("MonstersInfo").Split('|')[0].Split(',');
+		Assert.Equal(stats, string.Join(",", saved.Skip(5).Take(4)));
+		Assert.Equal(levels, string.Join(",", saved.Skip(10)));
 		run.NoErrors();
 	}
 }
